Activating again over an existing local profile without supplying preferences wipes the ones already saved, so someone who only renews their key loses their settings. When an activation gives no preferences, the saved ones should survive. An activation that does supply preferences, even an empty set, should still replace them. A damaged or unreadable old profile must not stop activation.

ActivateAsync builds a fresh ProfileFileData from its arguments, and for preferences it uses `preferences ?? new()`. A null argument therefore becomes an empty dictionary, and that is what goes into the profile. On a first activation this is harmless, since nothing is there to lose. On a second one it treats "the caller said nothing about preferences" as "the caller wants none", and whatever the user had stored is gone. The parameter is already nullable, so the distinction between null and empty exists in the signature; the method just ignores it.

I want null to mean keep and a non-null dictionary to mean replace. Take a profile whose preferences hold theme = dark. Activating with null stores an empty set today; afterwards it stores theme = dark. Activating with an empty dictionary stores an empty set both before and after, so clearing stays possible. Activating with theme = light stores exactly that in both cases. I considered merging supplied entries over stored ones, but then a caller that passes a full set could no longer drop an entry, and that would change results for callers who already pass preferences.

The stored values have to come from somewhere. `_cachedProfile` looks tempting, but it is only as good as the last load: it may be null if nothing has been validated yet, and it may lag behind a file edited by hand. Reading the file at activation time gives the set that is really about to be overwritten. I put that in a small private helper that returns only the preferences, because LoadAndValidateAsync produces an authentication result and a profile, which is more than activation needs at this point. The helper matches property names case-insensitively, so a hand-written file with different casing still yields its preferences.

The failure cases matter more than the happy path. No file gives an empty set, so first activation behaves as it does now. A file holding a literal JSON null, or one without preferences, also gives an empty set. Malformed JSON or a failed read must not block activation, because activation may well be how the user repairs a broken profile; I log a warning and carry on with none. I include UnauthorizedAccessException there, so that the extra read does not become a new reason to fail before the write is even attempted. Cancellation still propagates, and since the read happens before the write, the old file is left alone in that case.

The auth endpoints call ActivateAsync in two places, and the signature does not change, so both keep compiling. Whether either relies on null to clear preferences still has to be checked; if so, it should pass an empty dictionary. Tests should pin down null keeping stored entries, an empty dictionary clearing them, a supplied set replacing them without merging, and activation succeeding over both a missing and a malformed file.

@@ -101,7 +101,9 @@
             Email = email,
             LicenseKey = licenseKey,
             ActivatedAt = _timeProvider.GetUtcNow(),
-            Preferences = preferences ?? new()
+            // Null means the caller gave no preferences, so the stored ones are kept; an empty
+            // dictionary clears them.
+            Preferences = preferences ?? await ReadStoredPreferencesAsync(cancellationToken)
         };
 
         // WriteAllTextAsync does not create folders, so the parent folder is created on the first
@@ -129,6 +131,35 @@
         // Returns the result of re-reading the file just written, so the license check decides the
         // tier, not the arguments.
         return await ValidateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the preferences from the current profile file. Gives an empty set when the file is
+    /// missing, holds no preferences or cannot be read.
+    /// </summary>
+    private async Task<Dictionary<string, string>> ReadStoredPreferencesAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_profilePath))
+        {
+            return new();
+        }
+
+        try
+        {
+            var json = await File.ReadAllTextAsync(_profilePath, cancellationToken);
+            var data = JsonSerializer.Deserialize<ProfileFileData>(json, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+
+            return data?.Preferences ?? new();
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // Activation overwrites the file anyway, so a damaged one must not block it.
+            _logger.LogWarning(ex, "Failed to read stored preferences, activating without them");
+            return new();
+        }
     }
 
     private async Task<(AuthResult, UserProfile?)> LoadAndValidateAsync(CancellationToken cancellationToken)
